Tests that feed a provider inline XML can only ever load it for theme 1. No inline case can therefore show that a start or end theme is honoured at its edges, or that an exercise belonging to another theme stays out. Players would notice such a slip as words they have not been taught yet. It should be possible to load inline content for a chosen theme, with theme 1 remaining what a test gets when it names none. AirBalloon, BicycleRace and Campfire should each have cases covering exercises whose theme ranges start, end and overlap across themes 1 to 3.

The local LoadContent helper takes a provider and a string of XML, sets the provider's non-public Data from that string, and then calls Game.LoadContent(provider, 1). The 1 is fixed in the body, and the summary says the same: content for theme 1. A test that writes its own data thus has full control over which themes an exercise belongs to, but no control over the theme that is asked for.

That makes half of the data format untestable with inline content. An exercise carries a start theme and an end theme, and a single load for theme 1 can only tell whether theme 1 falls inside the range. It cannot tell whether the end is inclusive when it lies above 1, or whether a start above 1 is ever reached. A provider that compared only the start theme, or only the end theme, could still look right in some of these cases.

Take three words: kat for themes 1 to 2, maan for themes 1 to 3, and roos for themes 2 to 3. Under the present helper the only load possible is theme 1, so a correct provider gives kat and maan. A provider that ignored the end theme entirely would also give kat and maan, because roos is kept out by its start. The mistake is invisible, however the data is written, as long as no range ends before the theme that is loaded.

With the theme open to the test, the same data has three different right answers: "kat maan" for theme 1, "kat maan roos" for theme 2 and "maan roos" for theme 3. The provider that ignores the end theme now gives "kat maan roos" for theme 3 and fails. One that treats the end as exclusive loses kat in theme 2, and one that treats the start as exclusive loses roos there. Each likely slip therefore breaks at least one of the three.

I give the helper a third parameter, int theme = 1, and pass it on to Game.LoadContent. The default matters: the calls that hand over only a provider and data keep compiling and keep loading theme 1, so a case like the one expecting maan repeated NumberOfExercises times means exactly what it means today. The parameter goes last so that the argument order stays as it is.

The alternative is to have each new case set Data itself and call Game.LoadContent directly with its theme. That would copy the reflection line on the Data property into three more places, and that line is the very thing the helper exists to hide. A second helper for other themes would split one job in two for the sake of a single number. An optional parameter is the smallest thing that serves all three games.

For the cases themselves I use a theory with one row per theme, because the data stays the same and only the theme and the expected set change. The expected set is written as one string of words separated by spaces, and the result is made distinct, sorted ordinally and joined in the same way. A failure then prints the two sets side by side, and the order in which a provider happens to draw does not matter.

I want at least two exercises available in every theme. A provider that avoids giving the same exercise twice in a row may have its own path when only one exists, and that is a separate question from theme selection. The middle exercise, valid for themes 1 to 3, takes care of this: it is present in every row, so each theme has two or three exercises to choose from. It also shows that a range wider than two themes is open in its middle.

AirBalloon returns a whole list from one call, so a single GetExercise through Game.Finishes is enough. I also compare the length of that list with AirBalloonController.NumberOfExercises in every row, so a theme with few words still has to fill the game. The chance that a list of that length misses one of three words should be negligible, but it does rest on the constant being well above three, which is worth keeping in mind if it ever shrinks.

BicycleRace and Campfire give one exercise per call, so those cases draw twenty through Game.Draw and look at the distinct results. If the providers work through their exercises before repeating any, which is probably so, twenty is far more than enough for three. If a provider instead picked independently each time, a draw could miss one now and then, and that assumption should be checked before relying on the cases.

For BicycleRace each exercise has exactly one answer, a, b or c, so the letter identifies the exercise and no question of answer order comes in. Assert.Single does double duty there: it hands back the answer whose Text is compared and fails if an exercise arrives with more or fewer answers than it was given. For theme 2 the expected string is "a b c", while theme 1 gives "a b" and theme 3 gives "b c".

Campfire needs more care with its data, since an exercise with too few pictures is not usable and would vanish for a reason unrelated to themes. Each word therefore gets two right pictures and three wrong ones, which leaves enough whichever mix of right and wrong the provider settles on. The comparison looks only at Question.Value, because the choice of pictures is a different concern from which words a theme offers.

One thing remains to be checked outside these lines: whether Game.LoadContent finds sounds and pictures in the same place for every theme. I stick to plain words such as kat, maan and roos and to numbered pictures in the style already used, and I stop at theme 3 so as not to ask for themes that may not exist. If assets turn out to be kept per theme, the data would need names that exist in each one, but the expectations would stand.

The comments have to follow. The opening comment describes the helper without saying which theme it loads, so it gains that information. The class summary says the providers give theme 1's exercises, and the helper's summary says it loads theme 1, and both stop being true once a test can name another theme. Cataoke gets no inline range case here, because none of the three formats I write out is its own, and guessing at its XML would prove nothing about the provider.

@@ -2,7 +2,9 @@
  * Exercise-provider tests for AirBalloon, BicycleRace, Campfire and Cataoke, plus Cataoke's input
  * observer and cat. Providers come either from ProviderLocator with their real content or from a
  * new instance fed inline XML through the local LoadContent helper, which sets the provider's
- * non-public Data before Game.LoadContent runs. The Cataoke tests build scene objects by hand,
+ * non-public Data before Game.LoadContent runs, for theme 1 unless the test names another theme.
+ * The theme range tests use that to load the same inline data for themes 1, 2 and 3 in turn.
+ * The Cataoke tests build scene objects by hand,
  * broadcast messages through MessageSystem, and advance frames with Player. They always undo
  * static state such as listeners, ExerciseController.CurrentExercise and log handlers in finally
  * blocks, so later tests start clean.
@@ -28,7 +30,7 @@
 
 namespace ElviTra.Tests
 {
-    /// <summary>AirBalloon, BicycleRace, Campfire and Cataoke: each provider loaded as its scene loads it, giving theme 1's exercises.</summary>
+    /// <summary>AirBalloon, BicycleRace, Campfire and Cataoke: each provider loaded as its scene loads it, giving the exercises of the loaded theme, which is theme 1 unless a test names another.</summary>
     public class GamesATests
     {
         [Fact]
@@ -63,6 +65,31 @@
             Assert.Equal(Enumerable.Repeat("maan", AirBalloonController.NumberOfExercises), words.Select(w => w.Question));
         }
 
+        [Theory]
+        [InlineData(1, "kat maan")]
+        [InlineData(2, "kat maan roos")]
+        [InlineData(3, "maan roos")]
+        public void AirBalloon_GivesOnlyTheWordsWhoseThemesIncludeTheLoadedOne(int theme, string expected)
+        {
+            var provider = new AirBalloonExerciseProvider();
+            // kat ends with theme 2 and roos starts with it, so theme 2 shows that both ends of a
+            // range count, and themes 1 and 3 that a word stays out beyond them.
+            LoadContent(provider, "<AirBalloonData><WordGroups>"
+                + "<WordGroup><Words><Word IsBasic=\"true\" Value=\"kat\" Audio=\"kat\" /></Words>"
+                + "<StartTheme>1</StartTheme><EndTheme>2</EndTheme></WordGroup>"
+                + "<WordGroup><Words><Word IsBasic=\"true\" Value=\"maan\" Audio=\"maan\" /></Words>"
+                + "<StartTheme>1</StartTheme><EndTheme>3</EndTheme></WordGroup>"
+                + "<WordGroup><Words><Word IsBasic=\"true\" Value=\"roos\" Audio=\"roos\" /></Words>"
+                + "<StartTheme>2</StartTheme><EndTheme>3</EndTheme></WordGroup>"
+                + "</WordGroups></AirBalloonData>", theme);
+
+            List<AirBalloonExercise> words = Game.Finishes(provider.GetExercise);
+
+            // A theme with few words still fills the whole game.
+            Assert.Equal(AirBalloonController.NumberOfExercises, words.Count);
+            Assert.Equal(expected, string.Join(" ", words.Select(w => w.Question).Distinct().OrderBy(w => w, StringComparer.Ordinal)));
+        }
+
         [Fact]
         public void BicycleRace_GivesTheThemesExercisesWithTheirAnswersOutOfOrder()
         {
@@ -98,6 +125,28 @@
             BicycleRaceExercise exercise = Game.Finishes(provider.GetExercise);
 
             Assert.Equal("a", Assert.Single(exercise.Answers).Text);
+        }
+
+        [Theory]
+        [InlineData(1, "a b")]
+        [InlineData(2, "a b c")]
+        [InlineData(3, "b c")]
+        public void BicycleRace_GivesOnlyTheExercisesWhoseThemesIncludeTheLoadedOne(int theme, string expected)
+        {
+            var provider = new BicycleRaceProvider();
+            // One answer per exercise, so that its letter tells which exercise was drawn.
+            LoadContent(provider, "<BicycleRaceData><Exercises>"
+                + "<Exercise StartTheme=\"1\" EndTheme=\"2\"><SubjectText>Leg de letter.</SubjectText>"
+                + "<Answers><Answer Value=\"a\" /></Answers></Exercise>"
+                + "<Exercise StartTheme=\"1\" EndTheme=\"3\"><SubjectText>Leg de letter.</SubjectText>"
+                + "<Answers><Answer Value=\"b\" /></Answers></Exercise>"
+                + "<Exercise StartTheme=\"2\" EndTheme=\"3\"><SubjectText>Leg de letter.</SubjectText>"
+                + "<Answers><Answer Value=\"c\" /></Answers></Exercise>"
+                + "</Exercises></BicycleRaceData>", theme);
+
+            var exercises = Game.Draw(provider.GetExercise, 20);
+
+            Assert.Equal(expected, string.Join(" ", exercises.Select(e => Assert.Single(e.Answers).Text).Distinct().OrderBy(t => t, StringComparer.Ordinal)));
         }
 
         [Fact]
@@ -154,6 +203,32 @@
                 // fails.
                 Application.logMessageReceived -= hold;
             }
+        }
+
+        [Theory]
+        [InlineData(1, "kat maan")]
+        [InlineData(2, "kat maan roos")]
+        [InlineData(3, "maan roos")]
+        public void Campfire_GivesOnlyTheWordsWhoseThemesIncludeTheLoadedOne(int theme, string expected)
+        {
+            var provider = new CampfireExerciseProvider();
+            // Every word has two right and three wrong pictures, so that none is left out for want
+            // of pictures and only the themes decide.
+            LoadContent(provider, "<CampfireData><Exercises>"
+                + "<Exercise Word=\"kat\" StartTheme=\"1\" EndTheme=\"2\" Audio=\"kat\">"
+                + "<CorrectAnswers><Answer Image=\"kat1\" /><Answer Image=\"kat2\" /></CorrectAnswers>"
+                + "<WrongAnswers><Answer Image=\"vis1\" /><Answer Image=\"boom1\" /><Answer Image=\"maan1\" /></WrongAnswers></Exercise>"
+                + "<Exercise Word=\"maan\" StartTheme=\"1\" EndTheme=\"3\" Audio=\"maan\">"
+                + "<CorrectAnswers><Answer Image=\"maan1\" /><Answer Image=\"maan2\" /></CorrectAnswers>"
+                + "<WrongAnswers><Answer Image=\"roos1\" /><Answer Image=\"kat1\" /><Answer Image=\"vis1\" /></WrongAnswers></Exercise>"
+                + "<Exercise Word=\"roos\" StartTheme=\"2\" EndTheme=\"3\" Audio=\"roos\">"
+                + "<CorrectAnswers><Answer Image=\"roos1\" /><Answer Image=\"roos2\" /></CorrectAnswers>"
+                + "<WrongAnswers><Answer Image=\"kat1\" /><Answer Image=\"vis1\" /><Answer Image=\"boom1\" /></WrongAnswers></Exercise>"
+                + "</Exercises></CampfireData>", theme);
+
+            var exercises = Game.Draw(provider.GetExercise, 20);
+
+            Assert.Equal(expected, string.Join(" ", exercises.Select(e => e.Question.Value).Distinct().OrderBy(w => w, StringComparer.Ordinal)));
         }
 
         [Fact]
@@ -259,13 +334,13 @@
             Assert.Equal(new[] { "correct" }, heard);
         }
 
-        /// <summary>Loads a game's content for theme 1 from the given data, as the scene does when the hub has already read it.</summary>
-        static void LoadContent<TData, TExercise>(ExerciseProvider<TData, TExercise> provider, string data)
+        /// <summary>Loads a game's content for the given theme, theme 1 if none is named, from the given data, as the scene does when the hub has already read it.</summary>
+        static void LoadContent<TData, TExercise>(ExerciseProvider<TData, TExercise> provider, string data, int theme = 1)
         {
             // Reflection sets the base class's non-public Data property to the XML deserialized as
             // TData, in place of the data the provider would otherwise read.
             typeof(ExerciseProvider<TData, TExercise>).GetProperty("Data", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(provider, data.DeserializeXml<TData>());
-            Game.LoadContent(provider, 1);
+            Game.LoadContent(provider, theme);
         }
     }
 }
